Listing projects gets disproportionately slow as data grows. For every project in the list, GetProjects walks the loaded ad account rows again and, for managers, all member rows as well, so the work grows with projects times rows. Make the cost grow with the number of projects plus the number of rows. The response must stay the same, including which account supplies the sync details.

GetProjects loads the account rows and, for a manager, the member rows once, before it builds the response. The repeated work starts inside the Select over projects. There, accounts.FirstOrDefault compares each account's Project field with project.Id until one matches, and members.Count does the same over the full member list. Each comparison also calls AdsManagerJson.Get and AdsManagerJson.ToGuid, so the same field of the same row is converted again for every project. Neither query passes a filter, so the lists probably hold rows for projects outside the current listing too, which makes each scan longer.

Take a manager with 200 projects and 3,000 member rows. Today the member counts alone need 200 × 3,000 = 600,000 conversions and comparisons, because Count never stops early. A project without an account also scans every account row before it gets null. If I group both lists by their Project value up front, the members need 3,000 conversions, followed by 200 keyed reads. The grouping costs one pass even when few projects are listed, which is no more than a single full scan costs today.

ToLookup fits better than the alternatives. ToDictionary would throw as soon as two account rows share a project, and the comment beside the account search says that only the first row counts, so several rows must be expected. A lookup accepts repeated keys and keeps each group in source order, so FirstOrDefault on the group picks the same row as the present scan. It also returns an empty sequence for an absent key, so no separate existence check is needed. Querying accounts and members per project would shrink the row sets, but it would replace two queries with a number that grows with the list. I leave the queries as they are and fix only the matching.

Suppose project A has two account rows, the first with a sync error and the second without, and project B has none. The present code gives A the first row and B null. With the lookup, A's group holds both rows in loaded order, so FirstOrDefault again returns the one with the error, and B's empty group gives null. If A has three member rows and B has none, the counts stay 3 and 0. Count() on a group reads its stored size, so it does not walk the rows. For non-managers the member lookup is built from an empty list, as the list itself is empty today.

One difference needs checking: every account row is now converted, whereas FirstOrDefault may stop before reaching some of them. ToGuid probably tolerates a missing or malformed value, since the member count already applies it to every row; such rows then land under a key that no real project uses. A test should pin a project with two accounts in a known order, a project with no account and no members, differing member counts across projects, and an account row with a blank Project field.

@@ -112,13 +112,21 @@
                 .OrderBy(row => Text(row, "Name"), StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // Account and member rows are loaded once and matched to each project in memory by
-            // their Project field. Non-managers get an empty member list because counts are only
-            // reported to managers.
+            // Account and member rows are loaded once and grouped by their Project field in one
+            // pass, so each project below finds its rows by key instead of scanning all of them
+            // again. A group keeps the order in which its rows were loaded, and a project without
+            // rows gets an empty group.
             var accounts = await Query("OBROVIK_APP_ADS_MANAGER_AD_ACCOUNTS");
+            var accountsByProject = accounts.ToLookup(
+                a => AdsManagerJson.ToGuid(AdsManagerJson.Get(a, "Project")));
+
+            // Non-managers get an empty member lookup because counts are only reported to
+            // managers.
             var members = manager
                 ? await Query("OBROVIK_APP_ADS_MANAGER_PROJECT_USERS")
                 : [];
+            var membersByProject = members.ToLookup(
+                m => AdsManagerJson.ToGuid(AdsManagerJson.Get(m, "Project")));
 
             return SuccessCodes.Get().AdsManagerApp().PROJECTS_LOADED.GetAPIResult(new Dictionary<string, object?>
             {
@@ -127,7 +135,7 @@
                     var project = ToScope(row, Guid.Empty);
                     // Only the first account row for a project supplies the sync time and error. A
                     // project with no account reports null for both.
-                    var account = accounts.FirstOrDefault(a => AdsManagerJson.ToGuid(AdsManagerJson.Get(a, "Project")) == project.Id);
+                    var account = accountsByProject[project.Id].FirstOrDefault();
                     var item = new Dictionary<string, object?>
                     {
                         ["Id"] = project.Id,
@@ -139,7 +147,7 @@
                     };
                     if (manager)
                     {
-                        item["MemberCount"] = members.Count(m => AdsManagerJson.ToGuid(AdsManagerJson.Get(m, "Project")) == project.Id);
+                        item["MemberCount"] = membersByProject[project.Id].Count();
                         // Configured is true when Missing, given RequiredForMeta, returns an empty
                         // list for the credentials built from the stored settings.
                         item["Configured"] = BuildCredentials(ReadProjectSettings(project.Id)).Missing(AdsManagerProjectFields.RequiredForMeta).Count == 0;
